The role page only shows the attribute text for the level a role has right now. A player deciding whether to buy or upgrade a role cannot find out what the higher levels give.

Let the player look ahead on this page, using the W and S keys or a swipe up and down, one level at a time and never below the real level. The level text should show both the real and the viewed level, such as "LV.2 > LV.3". Looking ahead must change nothing about the role itself, and must end when the role changes, is unlocked or is upgraded.

The attribute text on the role page comes from a switch on mRole.Level: level 1 picks roleAttr.attr1, level 2 picks roleAttr.attr2, and so on up to attr5. All five strings are already loaded with the role, but only the one for the current level can ever reach the screen. The need is therefore purely one of presentation. The data a player wants before spending anything is in memory, and nothing lets them ask for it.

The cause is that the real level is also the displayed level. The level text is built as "LV." plus mRole.Level, and the switch reads the same property. To look ahead I need a second value that says which level is being viewed, separate from the level the role really has. Changing mRole.Level temporarily is not an option, because that object is the player's actual item and other code probably reads the level from it when a game starts.

I keep that second value as an offset, previewOffset, rather than as an absolute level. Zero means the page shows the truth, and that is the natural default before any role is loaded. GetShownLevel adds the offset to mRole.Level, so with no preview active it returns exactly what the switch reads today. An absolute level would need a sensible starting value and would have to be copied from the role on every redraw, which is one more thing to forget.

The switch moves into GetLevelAttr, which takes the level as a parameter. Two places need it: the page text itself, and the check that decides whether a further level exists. It returns an empty string outside 1 to 5, just as the present code leaves str at "" when no case matches. The code that follows treats the string as a comma-separated pair and keeps receiving the same value whenever the offset is zero.

Using that empty string as the upper limit saves me a separate maximum. From level 5, one more step asks for level 6, gets "", and StepPreviewLevel returns without touching the page. The same rule covers a role whose data leaves a level blank: the preview stops before it instead of showing an empty attribute area. The lower limit is the role's real level, since a level already passed tells the player nothing useful about a purchase.

The blank check carries one exception, for the real level itself. If the current level has no text but the next one does, the player can step up, and must be able to step back down. Without the exception the page would be stuck on the preview until something else redrew it.

Take an owned role at level 2 with attr2 "+10%,+5%" and attr3 "+15%,+8%". Today the level text is "LV.2", the string is "+10%,+5%", and pressing W does nothing. With the change, the first W press sets the offset to 1, the text becomes "LV.2 > LV.3" and the string becomes "+15%,+8%". Pressing S brings back "LV.2" and "+10%,+5%", and a second S does nothing, because level 1 lies below the real level.

Showing both levels in the label matters more than it may seem. If it read only "LV.3", a player could believe the role was already upgraded. I leave the hearts alone for the same reason: they keep reporting the real level while the text looks ahead. Plain ASCII characters are the safer choice for the separator, since I have not checked which arrow glyphs the label's font contains.

For input, A and D already change roles, so W and S are the obvious neighbours on the keyboard. On touch, the swipe code computes dot against the up vector and only acts when it lies between -0.6 and 0.6, so vertical movement is free to use. I add a second threshold, verticalValue at 0.8, instead of treating everything outside the horizontal range as vertical. That keeps a band of diagonal movement which triggers nothing, so a sloppy sideways swipe is less likely to be taken for a vertical one.

In numbers, a finger going from (300, 200) to (305, 230) gives a dot of about 0.99. Today that fails the range test and is ignored; now it is in the vertical range, has risen 30 pixels against a length of 20, and steps the preview up. A move to (330, 230) gives about 0.71 and is ignored before and after. A move to (270, 205) gives about 0.16 and still goes to the horizontal branch, which selects the next role.

There is one real difference for touch. A vertical step clears active and returns, in line with the horizontal branches, so one touch performs one action. A finger that first travels straight up by 20 pixels and then turns sideways can change the role today, but from now on that touch is used up by the preview. I accept this, because doing both in one gesture would be confusing: the role change would immediately throw away the preview it had just opened. The touch is also consumed when no further level is available, which keeps the gesture predictable.

The preview has to end by itself when it no longer fits. I reset the offset in UpdateRoleModel, just before the parts of the page are redrawn, rather than in each place that starts such a redraw. That method is the full redraw, and selecting a role, unlocking it or upgrading it all should pass through it. If a role goes from level 2 to 3 while level 3 is being viewed, a surviving offset would show "LV.3 > LV.4", which nobody asked for. StepPreviewLevel calls only UpdateRoleInfo, so stepping does not reset itself or refresh the model and the buttons.

The two entry points, OnClickPreviewNextLevel and OnClickPreviewPrevLevel, are public and named like the existing role handlers, so on-screen buttons can be attached to them later without more code. They may then be called before a role is loaded, so the shared step returns early if mRole or roleAttr is null. Elsewhere in the program other panels open this page again through Show or send it SetChoiceRole by message; neither signature changes, and both should land on the real level.

A test should load a role at level 2 and step up once, checking the level text and both halves of the level 3 pair, while mRole.Level stays at 2. It should step past level 5 and below the real level and find the page unchanged, and then do the same with a blank string at the next level. Switching roles during a preview, and raising an upgrade event for the role on screen, should each bring back the plain "LV." text. For touch, the three moves above make good cases, because they cover the vertical range, the ignored band and the existing horizontal behaviour.

@@ -91,10 +91,16 @@
 	
 	/// <summary>
 	/// Item for curRoleId, reloaded by SetChoiceRole; Count &gt; 0 means the role is owned and
-	/// Level drives the hearts, attribute text and upgrade buttons.
+	/// Level drives the hearts and upgrade buttons, and the attribute text unless a higher level is
+	/// being previewed.
 	/// </summary>
 	private Item mRole;
 	private RoleAttr roleAttr;
+	/// <summary>
+	/// How many levels above mRole.Level the attribute text is showing; 0 means no preview. It only
+	/// affects the text and never the role itself.
+	/// </summary>
+	private int previewOffset = 0;
 	
 	/// <summary>
 	/// A missing "roleId" key keeps the default 100, and an unparsable value becomes 0 through
@@ -424,6 +430,14 @@
 		{
 			OnClickPrevRole();
 		}
+		else if (Input.GetKeyDown (KeyCode.W))
+		{
+			OnClickPreviewNextLevel();
+		}
+		else if (Input.GetKeyDown (KeyCode.S))
+		{
+			OnClickPreviewPrevLevel();
+		}
 		else if (Input.GetKeyDown (KeyCode.D))
 		{
 			OnClickNextRole();
@@ -463,6 +477,26 @@
 				// off vertical, which are mostly horizontal.
 				float dot = Vector2.Dot(mouseUp, (mouseCurr-mouse).normalized);   
 				
+				// Moves within about 37 degrees of vertical step the level preview: up for the next
+				// level, down for the previous one. Diagonal moves between this range and the
+				// horizontal one are ignored.
+				if(dot >= verticalValue || dot <= -verticalValue)
+				{
+					if(mouseCurr.y-mouse.y >= length)
+					{
+						OnClickPreviewNextLevel();
+						active = false;
+						return;
+					}
+
+					if(mouse.y-mouseCurr.y >= length)
+					{
+						OnClickPreviewPrevLevel();
+						active = false;
+						return;
+					}
+				}
+
 				if(dot > -angleValue && dot < angleValue)   
 				{   
 					// A leftward move of at least 20 pixels from the start point selects the next
@@ -501,6 +535,12 @@
 	private Vector2 mouseUp = Vector2.up; 
 	
 	private float angleValue = 0.6f;
+
+	/// <summary>
+	/// Smallest cosine from vertical that counts as a vertical swipe; kept above angleValue so that
+	/// diagonal moves trigger nothing.
+	/// </summary>
+	private float verticalValue = 0.8f;
 
 	private float length = 20;   
 	
@@ -646,7 +686,16 @@
 		}
 		
 		attrSkill_Label.text = roleAttr.skill;
-		attrRoleLevel.text = "LV." + mRole.Level;
+		// A preview names both levels, for example "LV.2 > LV.3", so it is not mistaken for the
+		// real one.
+		if (previewOffset > 0)
+		{
+			attrRoleLevel.text = "LV." + mRole.Level + " > LV." + GetShownLevel();
+		}
+		else
+		{
+			attrRoleLevel.text = "LV." + mRole.Level;
+		}
 		
 		// The role description stays visible for unowned roles and for level 1; owned roles above
 		// level 1 hide it.
@@ -660,25 +709,7 @@
 			attrRoleDesc.text = mRole.description;
 		}
 		
-		string str = "";
-		switch (mRole.Level)
-		{
-		case 1:
-			str = roleAttr.attr1;
-			break;
-		case 2:
-			str = roleAttr.attr2;
-			break;
-		case 3:
-			str = roleAttr.attr3;
-			break;
-		case 4:
-			str = roleAttr.attr4;
-			break;
-		case 5:
-			str = roleAttr.attr5;
-			break;
-		}
+		string str = GetLevelAttr(GetShownLevel());
 		
 		// Each level's attribute string is a comma-separated pair. An empty second part shows the
 		// first part in the description label; otherwise the two parts fill the coin and prop
@@ -745,6 +776,10 @@
 			sceneCtrl.UpdateBoatAndRoles(curRoleId - 100);
 		}
 		
+		// A full redraw always returns to the real level, so a preview never outlives a role change,
+		// an unlock or an upgrade.
+		previewOffset = 0;
+
 		UpdateBtnStatus();
 		UpdateLifeNum();
 		UpdateRoleInfo();
@@ -1047,6 +1082,61 @@
 		else{
 			SetChoiceRole(RolesNum - 1 + 100);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the attribute text one level higher, stopping at the last level that has any.
+	/// </summary>
+	public void OnClickPreviewNextLevel()
+	{
+		StepPreviewLevel(1);
+	}
+	
+	/// <summary>
+	/// Shows the attribute text one level lower, stopping at the role's real level.
+	/// </summary>
+	public void OnClickPreviewPrevLevel()
+	{
+		StepPreviewLevel(-1);
+	}
+	
+	private void StepPreviewLevel(int step)
+	{
+		if (null == mRole || null == roleAttr) return;
+		
+		int level = GetShownLevel() + step;
+		if (level < mRole.Level) return;
+		// The real level can always be returned to, even if it has no text of its own.
+		if (level != mRole.Level && string.IsNullOrEmpty(GetLevelAttr(level))) return;
+		
+		previewOffset += step;
+		UpdateRoleInfo();
+	}
+	
+	private int GetShownLevel()
+	{
+		return mRole.Level + previewOffset;
+	}
+	
+	/// <summary>
+	/// Attribute string of the role on screen for the given level; empty outside levels 1 to 5.
+	/// </summary>
+	private string GetLevelAttr(int level)
+	{
+		switch (level)
+		{
+		case 1:
+			return roleAttr.attr1;
+		case 2:
+			return roleAttr.attr2;
+		case 3:
+			return roleAttr.attr3;
+		case 4:
+			return roleAttr.attr4;
+		case 5:
+			return roleAttr.attr5;
+		}
+		return "";
 	}
 	
 	/// <summary>
